When Invoke-PatchLBAppProfile targets several servers and one call fails, the remaining servers are never patched and later piped ids are dropped. Each failure should surface as a non-terminating error tied to its server while the rest proceed; -ErrorAction Stop should still halt at the first failure.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each, and that method makes the PatchLBAppProfile call with nothing around it. Any exception therefore escapes the loop and ends the cmdlet. The comment above the loop even admits the result: earlier servers keep the change and later ones never receive it. One unreachable server leaves the others out of step for a reason that has nothing to do with them, and ids still waiting in the pipeline are lost as well.

Take servers A, B and C with an id of web-profile, where B rejects the request. At present A is patched, B throws, and C is never contacted. With the failure handled per server, A is patched, one error record appears with B as its target object, and C is patched. If two ids are piped in, the second is also sent to all three, where today it is never processed.

I handle this inside ProcessSingleServer, because that is where one server's work begins and ends, and GetClient and GetConfigucation are then covered along with the request itself. Collecting the exceptions and throwing once after the loop would reach C, but it would still abandon the remaining piped ids and would blur which server failed. WriteError is the usual PowerShell answer: it keeps the original exception, carries the server as target, and leaves the decision to stop with the caller. The try body writes nothing to the pipeline, so a broad catch does not swallow a pipeline stop. Under -ErrorAction Stop, WriteError itself throws from the catch block, so the loop still ends at the first failure.

Callers will notice one thing: a script that wraps the cmdlet in try/catch now needs -ErrorAction Stop, or the matching preference, to land in its catch. The cmdlet is registered by its class type, which keeps its name. The loop comment has to change, since it describes the old outcome. Tests should pin down a middle server failing with the third still patched, one error per failing server with the right target, a second piped id still being processed, and -ErrorAction Stop leaving the third server untouched.

@@ -73,8 +73,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The same id and profile body are sent to each server in order. If one call throws,
-            // the servers after it are not patched, while earlier ones keep the change.
+            // The same id and profile body are sent to each server in order. A server that fails
+            // is reported as an error and the servers after it are still patched, unless the
+            // caller asks to stop on errors.
             foreach(var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -89,7 +90,20 @@
         {
             // Nothing is written to the pipeline, matching the void OutputType; success shows only
             // as the absence of an error.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).PatchLBAppProfile(LbAppProfileId, LBAppProfile);
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).PatchLBAppProfile(LbAppProfileId, LBAppProfile);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, with the server as target so the caller can tell which one
+                // failed. With ErrorAction Stop, WriteError throws and ends the loop.
+                this.WriteError(new ErrorRecord(
+                    ex,
+                    "PatchLBAppProfileFailed",
+                    ErrorCategory.NotSpecified,
+                    server));
+            }
         }
 
     }
